The purpose type selector always turns into an editable ComboBox when the mouse moves over it. Screens that only need to show a template's purpose type cannot stop that. Add an opt-in read-only mode that keeps the title visible and blocks user changes. Existing screens must behave as they do now.

Right now the only way to edit is through the hover swap. `txtConditionPurposeTypeSeelector_MouseEnter` makes the ComboBox visible and hides the TextBlock without any condition. Leaving the ComboBox swaps them back, and picking an item raises `ConditionPurposeTypeSelectionChanged`. There is no switch a hosting view can use to say "display only". A caller that wants to show the purpose type of a template that must not change has to disable the whole control, and the disabled visuals probably don't match the surrounding editor. The other option is a separate TextBlock, which loses the title lookup this control already does.

I'll add a public boolean `IsReadOnly` property, backed by a private field kept in the private fields region, and check it at the top of the MouseEnter handler. Guarding at the point of entry is the narrowest fix, because it is the only path by which the user reaches the ComboBox. Setting `IsEnabled` on the ComboBox would not be enough: it would still pop in over the title on hover, just greyed out, and look worse than today. The setter also forces the TextBlock visible and the ComboBox hidden when read-only is switched on. That covers the case where it is turned on while the pointer is already over the control and the ComboBox is showing.

The default of the field is false, so every existing host keeps the current hover-to-edit behaviour. Read-only only restricts the user. Assigning `SelectedConditionPurposeType` from code still changes `SelectedIndex`, so the selection-changed handler still updates the title and raises the event. That is deliberate, because a view binding a template's value into the selector still needs the title to follow. Turning read-only off does not re-show the ComboBox; the next hover does that as before. A test should pin down that the ComboBox stays hidden on hover when the flag is true, and that programmatic selection still updates the text.

Take a host that sets the property to true and the user hovering the "System" title. Today the ComboBox appears and the user can switch to Hardware. Under the new lines MouseEnter returns at once, the TextBlock stays visible and no selection event fires. With the property left false, the same hover shows the ComboBox exactly as it does now.

@@ -82,10 +82,32 @@
                 txtConditionPurposeTypeSeelector.Style = value;
             }
         }
+        /// <summary>
+        /// When true, the selected purpose type is only displayed and the ComboBox is not shown on hover.
+        /// Programmatic changes through SelectedConditionPurposeType still apply.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return isReadOnly;
+            }
+            set
+            {
+                isReadOnly = value;
+                if (isReadOnly)
+                {
+                    txtConditionPurposeTypeSeelector.Visibility = Visibility.Visible;
+                    cbConditionPurposeTypeSeelector.Visibility = Visibility.Hidden;
+                }
+            }
+        }
         #endregion
         #region Events
         private void txtConditionPurposeTypeSeelector_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (isReadOnly)
+                return;
             // Hidden, unlike Collapsed, keeps the TextBlock's layout space, so swapping in the
             // ComboBox does not shift neighbouring controls.
             cbConditionPurposeTypeSeelector.Visibility = Visibility.Visible;
@@ -116,6 +138,10 @@
         /// Maps each purpose type to its display title and serves as the ComboBox item source.
         /// </summary>
         Dictionary<ConditionPurposeType, string> conditionsPurposeType = new Dictionary<ConditionPurposeType, string>();
+        /// <summary>
+        /// Backing field for IsReadOnly; false keeps the hover-to-edit behaviour.
+        /// </summary>
+        bool isReadOnly;
         #endregion
     }
 }
